When a mission panel animates its progress, the bar fills smoothly from the previously shown value, but the "current / target" text already shows the new value before the fill even starts. The number and the bar disagree for the whole animation. The text should count up in step with the fill, with an option to keep today's behaviour.

Today `UpdateMission` writes `progressText` with `mission.currentValue` right away. It also sets both `progressBarPrevious` and `progressBarCurrent` to `lastShownValue / reachValue`. Later, `AnimateProgressBar` with `animate` set fills `progressBarCurrent` from `lastShownValue` to `currentValue` through a `Value` tween. That tween only calls `SetProgress` on the bar. Take a mission at 7 of 10 that was last shown at 4. The bar starts at 40% and takes 0.3 s to reach 70%, but the text reads "7 / 10" from the first frame. The counter is the most readable part of the row, so it gives away the result before the fill plays it.

The natural hook is the `Value` callback that already drives the bar. Whatever value it gets for the bar can also go to the text. So I put the text update in that callback rather than adding a second tween. A second tween would need its own timing and could drift from the bar. I leave `UpdateMission` alone. If it showed `lastShownValue` instead, any caller that only calls `UpdateMission`, or the non-animated path, would be left with a stale number. Only the animated branch resets the text to the start value and counts it up. A public `countProgressText` field, default true, lets a panel prefab opt out and keep the old look.

For the details, the in-between values are truncated with an int cast instead of formatted with "0". "0" rounds, so it would show "7" while the bar is still at 6.6. Truncation never gets ahead of the bar. The final string is captured when the call starts, and a `Finish` step appended to the same sequence writes it. The count therefore always lands on the exact target, even if the tween's last callback stops short of it. The `Finish` helper already appears in this class inside a `Sequence`, for the gem icon. The reach text is captured once as well. When `valueDifference` is not positive, or the option is off, the text is never touched, so that case behaves exactly as today.

Worked through with the new code, the 4 → 7 of 10 case shows "4 / 10" as soon as `AnimateProgressBar` runs. After the delay it shows "5" and then "6" as x passes those values, and "7 / 10" when the fill finishes. A mission completed from 8 to 10 counts 8, 9, 10 before the existing `AnimateComplete` flash starts 0.25 s after the fill ends. With `animate` false nothing changes, because that branch returns before any of this. The returned duration is also unchanged, so the stagger between panels stays the same.

A test should check that the text holds the start value right after the call and the target value once the sequence completes. It should check that an intermediate value like 6.9 shows "6". It should also check that with the field off, or with no gain, the text stays as `UpdateMission` left it.

@@ -27,6 +27,12 @@
         public Color completedColor;
 
         public MissionsManager.Mission currentMission;
+
+        /// <summary>
+        /// When set, the progress text counts up together with the animated bar fill instead of
+        /// showing the final value before the fill has played.
+        /// </summary>
+        public bool countProgressText = true;
         
         protected override void OnEnable()
         {
@@ -74,6 +80,17 @@
             // 10 takes 0.3 s.
             float duration = valueDifference / currentMission.reachValue;
 
+            // The text starts at the value the bar starts from and ends exactly on the target. The
+            // in-between values are truncated so the number never gets ahead of the fill.
+            bool countText = countProgressText && valueDifference > 0;
+            string reachText = currentMission.reachValue.ToString("0");
+            string targetText = currentMission.currentValue.ToString("0");
+
+            if (countText)
+            {
+                progressText.SetData(currentMission.lastShownValue.ToString("0"), reachText);
+            }
+
             progressBarCurrent.Sequence(progressBarCurrent.Delay(delay, () => 
             {
                 if(valueDifference > 0)
@@ -81,7 +98,15 @@
                     Events.OnMissionProgressbarStarted(valueDifference / currentMission.reachValue);
                 }
             }),
-                     progressBarCurrent.Value(duration, currentMission.lastShownValue, currentMission.currentValue, x => { progressBarCurrent.SetProgress(x / currentMission.reachValue); }).SetEase(Ease.InSine));
+                     progressBarCurrent.Value(duration, currentMission.lastShownValue, currentMission.currentValue, x => 
+                     { 
+                         progressBarCurrent.SetProgress(x / currentMission.reachValue); 
+                         if (countText)
+                         {
+                             progressText.SetData(((int)x).ToString("0"), reachText);
+                         }
+                     }).SetEase(Ease.InSine),
+                     progressBarCurrent.Finish(() => { if (countText) { progressText.SetData(targetText, reachText); } }));
 
             // Storing the shown value means the next call animates only progress made since now.
             currentMission.lastShownValue = currentMission.currentValue;
